The elbow import falls over when an elbow family does not expose the two connectors the connection step expects. If the family gives no connector set at all, the import leaves the row loop. The elbow that was just placed is undone, although it was already counted and mapped, and every remaining elbow row is skipped. If the family has only one connector, that connector is never tried against either target.

A cap family with no connector set fails with an exception instead of being placed unconnected.

A fitting with missing or too few connectors should still be placed and kept. It should connect whatever it can, and the rest of the import should carry on.

The elbow loop places an instance, switches it to the row's type, rotates it, records its Revit id in m_lConnectedEltIds, colours it and then enters the connection step. That step starts by calling GetConnectors on the new instance, and a null set is answered with `break`.

That `break` sits inside several `if` blocks and a `using`, but its nearest enclosing loop is the `while (drElbows.Read() ...)` loop. It therefore does not skip just the connecting. It leaves the whole row loop, and it jumps past `st.Commit()`.

The `SubTransaction` is then disposed while still started and uncommitted, and Revit rolls it back. Everything this row did disappears: the type values, the placement and the colour. Yet `iCreated` was already incremented and m_lConnectedEltIds already holds the id of an element that no longer exists. After that, `drElbows.Close()` runs and the method returns, so no further elbow rows are read at all.

GetConnectors probably returns null when the instance has no MEP model or connector manager. The existing null check suggests the author expected that case, but the reaction to it is far too strong.

The second weakness is in how a short connector set is handled. The foreach assigns the first connector to connector1 and any later one to connector2. With a one-connector family, connector2 stays null. The try block that reads both BasisZ values then throws a NullReferenceException, the catch sets connectorNotFound, and both targets are skipped, even though connector1 might line up perfectly with one of them.

The try/catch is really a disguised null test. The cap code already reads CoordinateSystem.BasisZ on its connector without any guard, so reading it on a real connector is not what the catch protects against.

Caps share the first problem in a sharper form. There `foreach (Connector c in set)` runs with no null check. A cap family without a connector set throws a NullReferenceException out of the subtransaction, which is disposed uncommitted. The exception then escapes CreateCaps. The caller runs CreateElbows and then CreateCaps with the ODBC commands, so that exception ends the import instead of just leaving one cap unconnected.

Here is an example. Take three elbow rows, and let the family of the second one expose no connectors. Today the first row is placed and committed. The second is placed, counted in iCreated and mapped, but it is then rolled back by the `break`. The third is never read. The method returns 2 while only one elbow exists.

With the fix, the second row finds a null set and leaves connector1 and connector2 null. Both targets then find no candidate, the subtransaction commits, and the third row is processed. The method returns 3 with three elbows in the model, the second one simply unconnected.

A second example is an elbow family with a single connector pointing +X, whose Connect1 target points -X. Today connectorNotFound becomes true and nothing connects. With the fix, the flipped target direction is +X and the angle to connector1 is 0, which is below ConnectorTolerance, so connector1 is joined to the target.

For the fix, I replace the `break` with an `if (set != null)` around the foreach, so a missing set just leaves both connectors null. I considered keeping the two long duplicated target blocks and sprinkling `connector2 != null` checks into them. But those blocks compute `angle` against connector2 before they test its position, so the null checks would have to go into four places per block and the logic would get harder to read.

Instead, I pull the decision into one private method, ConnectToFirstMatchingConnector. It takes the target connector, the tolerance and the candidates in order. For each candidate it skips nulls, and in strict mode it also skips candidates whose origin is not within FUZZYZERO of the target's origin. It connects the first remaining candidate whose BasisZ is within tolerance of the flipped target axis.

For two non-null connectors this is exactly the present rule. Connector1 is used if it passes both tests. Otherwise connector2 is used if it passes both, whether connector1 failed on position or on direction. The second target still starts again from connector1, so the existing comments about ordering stay true and I keep them. The connectorNotFound flag and its try/catch go away, because the helper now handles the null case directly.

For caps I keep the change minimal. I wrap the foreach in the same null check. The existing `thisconnector != null` test then skips the connecting, and the cap is committed unconnected. I leave the cap's own connection test as it is, because it already handles a single candidate and does not need the helper to behave correctly.

Some behaviour changes on purpose. An elbow whose family has no connector set is now kept, counted and mapped consistently, and later rows still run. A one-connector elbow now connects through that connector. Nothing changes for ordinary two-connector elbows, for the progress text or for the return values when cancellation happens. ConnectTo is still called the same way round, with the fitting's connector connecting to the target.

Tests should pin down two things. An elbow row whose family lacks connectors, placed between ordinary rows, must leave every row's elbow in the document, with CreateElbows returning the full row count. A single-connector elbow facing its Connect1 target must end up connected to it. For caps, a connector-less cap family must be placed without an exception, and the import must continue afterwards.

@@ -183,10 +183,14 @@
                                     Connector thisconnector = null;
 
                                     // The loop keeps the last connector in the set. For a cap with
-                                    // a single connector that is its only one.
-                                    foreach (Connector c in set)
-                                    {
-                                        thisconnector = c;
+                                    // a single connector that is its only one. A null set leaves
+                                    // thisconnector null, so the cap stays placed but unconnected.
+                                    if (set != null)
+                                    {
+                                        foreach (Connector c in set)
+                                        {
+                                            thisconnector = c;
+                                        }
                                     }
 
                                     // With bStrictConn off, only the direction test below decides.
@@ -463,27 +467,28 @@
                             {
 
                                 ConnectorSet set = GetConnectors(pFamilyInstance);
-                                if (set == null)
-                                {
-                                    break;
-                                }
 
                                 Connector connector1 = null;
                                 Connector connector2 = null;
 
                                 // The first connector becomes connector1 and each later one
                                 // overwrites connector2. With more than two connectors, connector2
-                                // ends up being the last one.
-                                foreach (Connector c in set)
+                                // ends up being the last one. A null set leaves both connectors
+                                // null: the elbow stays placed, this row's subtransaction still
+                                // commits and the remaining rows are still read.
+                                if (set != null)
                                 {
-                                    if (connector1 == null)
-                                    {
-                                        connector1 = c;
-
-                                    }
-                                    else
-                                    {
-                                        connector2 = c;
+                                    foreach (Connector c in set)
+                                    {
+                                        if (connector1 == null)
+                                        {
+                                            connector1 = c;
+
+                                        }
+                                        else
+                                        {
+                                            connector2 = c;
+                                        }
                                     }
                                 }
 
@@ -509,114 +514,26 @@
                                         connectorConnectedto2 = GetClosestConnectedConnector(ref m_pDoc, ref m_lConnectedEltIds, Connect2, xyzLocation);
                                     }
 
-                                    // Reading both Z axes throws if either connector is missing.
-                                    // The flag then turns off both connection attempts instead of
-                                    // failing the row.
-                                    bool connectorNotFound = false;
-                                    try
-                                    {
-                                        XYZ o1 = connector1.CoordinateSystem.BasisZ;
-                                        XYZ o2 = connector2.CoordinateSystem.BasisZ;
-                                    }
-                                    catch
-                                    {
-                                        connectorNotFound = true;
-                                    }
-
+                                    // Either connector may be null when the family has fewer than
+                                    // two. Each target is still tried against whichever connectors
+                                    // exist, so a single-connector elbow connects through it
+                                    // instead of giving up on both targets.
 
                                     // For the first target, connector1 is tried first. Connector2
                                     // is used if connector1 fails the direction test, or if strict
                                     // mode rejects connector1's position. Connector2 still has to
                                     // pass its own position and direction tests.
-                                    if ((connectorConnectedto1 != null) && (!connectorNotFound))
-                                    {
-
-                                        XYZ partOrientation = (connectorConnectedto1.CoordinateSystem.BasisZ * -1);
-                                        double angle = partOrientation.AngleTo(connector1.CoordinateSystem.BasisZ);
-
-                                        if ((!m_pCreationConfig.bStrictConn) || (connector1.Origin.IsAlmostEqualTo(connectorConnectedto1.Origin, FUZZYZERO)))
-                                        {
-
-                                            if (angle < pipeSettings.ConnectorTolerance)
-                                            {
-                                                connector1.ConnectTo(connectorConnectedto1);
-                                            }
-                                            else
-                                            {
-                                                angle = partOrientation.AngleTo(connector2.CoordinateSystem.BasisZ);
-                                                if ((!m_pCreationConfig.bStrictConn) || (connector2.Origin.IsAlmostEqualTo(connectorConnectedto1.Origin, FUZZYZERO)))
-                                                {
-                                                    if (angle < pipeSettings.ConnectorTolerance)
-                                                    {
-                                                        connector2.ConnectTo(connectorConnectedto1);
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                        else
-                                        {
-                                            angle = partOrientation.AngleTo(connector2.CoordinateSystem.BasisZ);
-
-                                            if ((!m_pCreationConfig.bStrictConn) || (connector2.Origin.IsAlmostEqualTo(connectorConnectedto1.Origin, FUZZYZERO)))
-                                            {
-
-                                                if (angle < pipeSettings.ConnectorTolerance)
-                                                {
-                                                    connector2.ConnectTo(connectorConnectedto1);
-                                                }
-
-                                            }
-
-                                        }
-
+                                    if (connectorConnectedto1 != null)
+                                    {
+                                        ConnectToFirstMatchingConnector(connectorConnectedto1, pipeSettings.ConnectorTolerance, connector1, connector2);
                                     }
 
                                     // The second target is handled the same way, starting again
                                     // from connector1. The result for the first target does not
                                     // steer which connector is tried.
-                                    if ((connectorConnectedto2 != null) && (!connectorNotFound))
-                                    {
-
-                                        XYZ partOrientation = (connectorConnectedto2.CoordinateSystem.BasisZ * -1);
-                                        double angle = partOrientation.AngleTo(connector1.CoordinateSystem.BasisZ);
-
-                                        if ((!m_pCreationConfig.bStrictConn) || (connector1.Origin.IsAlmostEqualTo(connectorConnectedto2.Origin, FUZZYZERO)))
-                                        {
-
-                                            if (angle < pipeSettings.ConnectorTolerance)
-                                            {
-                                                connector1.ConnectTo(connectorConnectedto2);
-                                            }
-                                            else
-                                            {
-                                                angle = partOrientation.AngleTo(connector2.CoordinateSystem.BasisZ);
-                                                if ((!m_pCreationConfig.bStrictConn) || (connector2.Origin.IsAlmostEqualTo(connectorConnectedto2.Origin, FUZZYZERO)))
-                                                {
-                                                    if (angle < pipeSettings.ConnectorTolerance)
-                                                    {
-                                                        connector2.ConnectTo(connectorConnectedto2);
-                                                    }
-                                                }
-
-                                            }
-                                        }
-                                        else
-                                        {
-                                            angle = partOrientation.AngleTo(connector2.CoordinateSystem.BasisZ);
-
-                                            if ((!m_pCreationConfig.bStrictConn) || (connector2.Origin.IsAlmostEqualTo(connectorConnectedto2.Origin, FUZZYZERO)))
-                                            {
-
-                                                if (angle < pipeSettings.ConnectorTolerance)
-                                                {
-                                                    connector2.ConnectTo(connectorConnectedto2);
-                                                }
-
-                                            }
-
-                                        }
-
+                                    if (connectorConnectedto2 != null)
+                                    {
+                                        ConnectToFirstMatchingConnector(connectorConnectedto2, pipeSettings.ConnectorTolerance, connector1, connector2);
                                     }
                                 }
                             }
@@ -633,5 +550,37 @@
             return iCreated;
         }
 
+        /// <summary>
+        /// Connects the target to the first candidate, in the given order, that passes the position
+        /// test (only when bStrictConn is on) and the direction test. Null candidates are skipped,
+        /// so a fitting with fewer connectors than expected still connects what it can.
+        /// </summary>
+        private void ConnectToFirstMatchingConnector(Connector connectorConnectedto, double connectorTolerance, params Connector[] candidates)
+        {
+            // Mating connectors face opposite ways, so the target's Z axis is flipped before
+            // comparing.
+            XYZ partOrientation = (connectorConnectedto.CoordinateSystem.BasisZ * -1);
+
+            foreach (Connector candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (m_pCreationConfig.bStrictConn && (!candidate.Origin.IsAlmostEqualTo(connectorConnectedto.Origin, FUZZYZERO)))
+                {
+                    continue;
+                }
+
+                double angle = partOrientation.AngleTo(candidate.CoordinateSystem.BasisZ);
+                if (angle < connectorTolerance)
+                {
+                    candidate.ConnectTo(connectorConnectedto);
+                    return;
+                }
+            }
+        }
+
     }
 }
